The orientation tests for the two timelines check only one direction, and only the first panel. They turn the screen to portrait and confirm that the first panel shrinks its text and hides the content or the date. Nothing checks that turning back to landscape restores the layout. Nothing checks the other panels, or that repeated turns settle on the same layout. Nothing checks a turn that is undone before a frame runs. A controller that only handles the first switch, or that styles a single panel, would pass today. Both timelines should be covered in both directions, on every panel.

Today `LasNoticiasSiguenLaOrientacion` builds the news screen from the three-item feed and takes `Escenario.Hijos<PanelNoticia>(control)[0]` as its only panel. Before the turn it checks that this panel's content text is enabled and that the canvas reference width is 800. It then sets `Screen.orientation` to portrait and runs one frame. After that it checks that `PanelPortrait` is active, that this panel's title is size 22, that its content is disabled, and that the width is 450. The test ends there. `ElTimelineSigueLaOrientacion` does the same for tweets on the first panel: text size 24 and date enabled, then 22 and date disabled after the turn.

That leaves gaps a controller could slip through. If the orientation handler restyled only the first child, both tests would still pass. If it applied the portrait layout once but never reversed it, for example by resetting a flag the wrong way, nothing would catch it, because no test turns back. Both feeds return several panels: three news items and two tweets. So "every panel" is a real claim, not a formality.

I want the checks to describe a whole layout at once instead of repeating four asserts in every new test. I'll add `ComprobarNoticias(control, vertical, tituloApaisado)`. It fetches every `PanelNoticia` under the controller and asserts the list is not empty, so an empty list cannot make `Assert.All` pass without checking anything. It checks `PanelPortrait.activeSelf` against `vertical`, and the reference width against 450 or 800. Then, for every panel, it checks the title size against 22 or the landscape size, and the content's `enabled` against `!vertical`. `ComprobarTweets(control, vertical)` does the same for tweets with 22 or 24 and `fechaTweet.enabled`. A small `Girar` helper sets the orientation and runs the single frame the existing tests already give the controllers. This keeps the "one frame is enough" timing the current tests rely on.

The news title has no known landscape size. The current test only asserts the portrait value 22. Rather than invent a number, `TituloInicial` reads the first panel's title size right after the screen is built. That value serves as the landscape size for every panel. All panels are cloned from the same template with a `TextTitulo` child, so they probably start with the same size. After turning back, each title must return to that starting size. This is exactly the restoring behaviour the task asks about, and it needs no new constant in the test. For tweets the landscape size is already pinned at 24, so the helper uses it directly.

There is also no named landscape value to turn back to. The test only ever sets `ScreenOrientation.Portrait`. I capture `Screen.orientation` before the first turn and turn back to that same value. That is the orientation in which the current test saw width 800 and enabled content. Its layout is therefore by definition the one that must come back, whatever enum value the scene starts with.

With `ComprobarNoticias`, the rewritten `LasNoticiasSiguenLaOrientacion` keeps every check it has now, extends each to all three panels, and adds a third phase. Take the three-item feed as an example. Under the present lines, after the portrait frame, only panel 0 is known to have title 22 and hidden content, and nothing is asserted after that. Under the new lines, panels 0, 1 and 2 must all have title 22 and hidden content, the width must be 450 and `PanelPortrait` active. One frame after `Girar(apaisada)`, all three must again show their content and have the starting title size, the width must be 800, and `PanelPortrait` must be inactive.

That last check is the one that goes furthest beyond the current lines. The current test asserts the portrait panel is active in portrait but says nothing about landscape. A panel that exists only for portrait should be hidden in landscape. If the controller left it showing, landscape users would see the portrait layout on top of the normal one. So the helper asserts it in both states, including the state before any turn. If the controller turned out to keep that panel active at start-up, this would be the first assert to look at. But hiding it is what the name and the portrait check imply.

For tweets the rewritten `ElTimelineSigueLaOrientacion` does the same. Under the present lines, only panel 0 is seen going from 24 with the date shown to 22 with the date hidden. Under the new lines, both tweets go from 24 to 22 and lose their dates, and after turning back both are at 24 again with their dates visible.

Next I add a test per timeline that turns three times in a row. Each round goes to portrait, runs two extra frames, checks, then goes back, runs two extra frames and checks again. It guards against two related faults. One is a handler that adjusts sizes relatively, so the text shrinks further on each round. The other is one that toggles state every frame instead of reacting to a change, where an extra frame in the same orientation would flip the layout back. With fixed expected values of 22 and 24, or the captured landscape size, any drift shows up on the second round at the latest.

The third new case per timeline sets portrait and then the original orientation again before any frame runs, then runs a single frame and expects the untouched landscape layout. Given how the existing tests behave, the controllers react to orientation inside their per-frame update. A turn that has been undone by the time the frame runs should therefore change nothing. This case matters if a handler reacts to every assignment, or compares against a stale value. It also documents that a turn takes effect on the frame after it, not at assignment.

I considered a test that starts in portrait and builds the screen afterwards, to see that panels are born in the portrait style. I leave it out. Whether the controllers apply the current orientation to panels they create, or only on a change, is not something the present tests establish. Such a test would pin behaviour I cannot ground. The rounds and the undone turn rest only on the "one frame after a change" rule the file already relies on.

Nothing else in the file needs to change. `PantallaNoticias`, `PantallaTweets` and `Hijo` keep their signatures, and the double-tap, banner and video tests are untouched. The header comment describes the tests' response to screen orientation. I'll rewrite that line to say the turn is checked to portrait and back, on every panel, so the description stays true. The comments inside the two rewritten tests keep their numbers, 22, 450 and 24, and gain a sentence about the return.

All new calls are ones the file already makes in the same way: `Screen.orientation`, `Escena.Frame`, `Escena.Frames`, `Escenario.Hijos`, `Hijo<Text>`, `GetComponent<CanvasScaler>()`, `PanelPortrait.activeSelf` and `fechaTweet.enabled`. The xUnit asserts `Assert.All`, `Assert.Equal` and `Assert.NotEmpty` are already in use or come from the same library. No new import is needed. `Assert.Equal(vertical ? 450 : 800, ...referenceResolution.x)` infers the same numeric type as the existing `Assert.Equal(800, ...)` does, so the width comparison behaves as before.

@@ -4,7 +4,8 @@
  * `PantallaTweets` build a controller plus a template panel whose named children the helper `Hijo`
  * later finds by name, then run four frames so the controller can download and create its panels
  * under itself. Tests then check the created panels, their images, their response to screen
- * orientation, and the URL recorded in `Application.ultimaURL` when a panel is opened. Scene time
+ * orientation (turning to portrait and back, on every panel), and the URL recorded in
+ * `Application.ultimaURL` when a panel is opened. Scene time
  * is advanced with `Escena` to test double taps and the banner's close and retry timings.
  */
 using System.Linq;
@@ -56,6 +57,58 @@
     /// </summary>
     static T Hijo<T>(Component panel, string nombre) { return panel.transform.Find(nombre).GetComponent<T>(); }
 
+    /// <summary>
+    /// Sets the screen orientation and runs the one frame the controllers need to notice the change.
+    /// </summary>
+    static void Girar(ScreenOrientation orientacion)
+    {
+        Screen.orientation = orientacion;
+        Escena.Frame();
+    }
+
+    /// <summary>
+    /// The title size the news panels are created with, before any turn; it is the size titles must
+    /// return to in landscape.
+    /// </summary>
+    static int TituloInicial(ControlTimeLineNoticias control)
+    {
+        return Hijo<Text>(Escenario.Hijos<PanelNoticia>(control)[0], "TextTitulo").fontSize;
+    }
+
+    /// <summary>
+    /// Checks the news screen against the layout of one orientation, on every panel rather than only
+    /// the first. In portrait the portrait panel shows, titles are size 22, the content text is hidden
+    /// and the reference width is 450; in landscape the portrait panel is hidden, titles have
+    /// `tituloApaisado`, the content text shows and the reference width is 800.
+    /// </summary>
+    static void ComprobarNoticias(ControlTimeLineNoticias control, bool vertical, int tituloApaisado)
+    {
+        var paneles = Escenario.Hijos<PanelNoticia>(control);
+        Assert.NotEmpty(paneles);
+        Assert.Equal(vertical, control.PanelPortrait.activeSelf);
+        Assert.Equal(vertical ? 450 : 800, control.miCanvas.GetComponent<CanvasScaler>().referenceResolution.x);
+        Assert.All(paneles, p =>
+        {
+            Assert.Equal(vertical ? 22 : tituloApaisado, Hijo<Text>(p, "TextTitulo").fontSize);
+            Assert.Equal(!vertical, Hijo<Text>(p, "TextContenido").enabled);
+        });
+    }
+
+    /// <summary>
+    /// The same for the Twitter timeline: tweet text of size 22 and no date in portrait, size 24 and
+    /// the date shown in landscape, on every panel.
+    /// </summary>
+    static void ComprobarTweets(ControlTimeLineTwitter control, bool vertical)
+    {
+        var paneles = Escenario.Hijos<PanelTweet>(control);
+        Assert.NotEmpty(paneles);
+        Assert.All(paneles, p =>
+        {
+            Assert.Equal(vertical ? 22 : 24, Hijo<Text>(p, "TextTweet").fontSize);
+            Assert.Equal(!vertical, p.fechaTweet.enabled);
+        });
+    }
+
     [Fact]
     public void LasNoticiasTraenSuFotoYSeAbrenConDobleToque()
     {
@@ -99,18 +152,58 @@
         Escenario.Nuevo(d => d.noticiasConfigApp = Noticias + "noticias.php");
         Escenario.ConServidor();
         var control = PantallaNoticias();
-        var panel = Escenario.Hijos<PanelNoticia>(control)[0];
-        Assert.True(Hijo<Text>(panel, "TextContenido").enabled);
-        Assert.Equal(800, control.miCanvas.GetComponent<CanvasScaler>().referenceResolution.x);
+        var apaisada = Screen.orientation;
+        int titulo = TituloInicial(control);
+        ComprobarNoticias(control, false, titulo);
 
         // One frame after switching to portrait, the portrait panel is shown, titles drop to size
-        // 22, the content text is hidden and the reference width goes from 800 to 450.
+        // 22, the content text is hidden and the reference width goes from 800 to 450, on every panel.
+        Girar(ScreenOrientation.Portrait);
+        ComprobarNoticias(control, true, titulo);
+
+        // One frame after turning back, all of it is undone: the portrait panel hides, titles regain
+        // the size they were created with, the content shows again and the width returns to 800.
+        Girar(apaisada);
+        ComprobarNoticias(control, false, titulo);
+    }
+
+    [Fact]
+    public void LasNoticiasAguantanVariosGiros()
+    {
+        Escenario.Nuevo(d => d.noticiasConfigApp = Noticias + "noticias.php");
+        Escenario.ConServidor();
+        var control = PantallaNoticias();
+        var apaisada = Screen.orientation;
+        int titulo = TituloInicial(control);
+
+        // Repeated turns must not drift: each round lands on exactly the same layout, and extra
+        // frames spent in one orientation change nothing.
+        for (int vuelta = 0; vuelta < 3; vuelta++)
+        {
+            Girar(ScreenOrientation.Portrait);
+            Escena.Frames(2);
+            ComprobarNoticias(control, true, titulo);
+            Girar(apaisada);
+            Escena.Frames(2);
+            ComprobarNoticias(control, false, titulo);
+        }
+    }
+
+    [Fact]
+    public void UnGiroDeshechoAntesDelFrameNoCambiaLasNoticias()
+    {
+        Escenario.Nuevo(d => d.noticiasConfigApp = Noticias + "noticias.php");
+        Escenario.ConServidor();
+        var control = PantallaNoticias();
+        var apaisada = Screen.orientation;
+        int titulo = TituloInicial(control);
+
+        // The orientation is read on the frame after it changes, so turning to portrait and back
+        // before that frame runs leaves the landscape layout in place.
         Screen.orientation = ScreenOrientation.Portrait;
+        Screen.orientation = apaisada;
         Escena.Frame();
-        Assert.True(control.PanelPortrait.activeSelf);
-        Assert.Equal(22, Hijo<Text>(panel, "TextTitulo").fontSize);
-        Assert.False(Hijo<Text>(panel, "TextContenido").enabled);
-        Assert.Equal(450, control.miCanvas.GetComponent<CanvasScaler>().referenceResolution.x);
+        ComprobarNoticias(control, false, titulo);
     }
 
     [Fact]
@@ -161,15 +254,51 @@
         Escenario.Nuevo();
         Escenario.ConServidor();
         var control = PantallaTweets();
-        var panel = Escenario.Hijos<PanelTweet>(control)[0];
-        Assert.Equal(24, Hijo<Text>(panel, "TextTweet").fontSize);
-        Assert.True(panel.fechaTweet.enabled);
-
-        // In portrait the tweet text drops from 24 to 22 and the date is hidden.
+        var apaisada = Screen.orientation;
+        ComprobarTweets(control, false);
+
+        // In portrait the tweet text drops from 24 to 22 and the date is hidden, on every panel.
+        Girar(ScreenOrientation.Portrait);
+        ComprobarTweets(control, true);
+
+        // Back in landscape the text returns to 24 and the date shows again.
+        Girar(apaisada);
+        ComprobarTweets(control, false);
+    }
+
+    [Fact]
+    public void ElTimelineAguantaVariosGiros()
+    {
+        Escenario.Nuevo();
+        Escenario.ConServidor();
+        var control = PantallaTweets();
+        var apaisada = Screen.orientation;
+
+        // As with the news, every round lands on the same sizes, however many frames pass in between.
+        for (int vuelta = 0; vuelta < 3; vuelta++)
+        {
+            Girar(ScreenOrientation.Portrait);
+            Escena.Frames(2);
+            ComprobarTweets(control, true);
+            Girar(apaisada);
+            Escena.Frames(2);
+            ComprobarTweets(control, false);
+        }
+    }
+
+    [Fact]
+    public void UnGiroDeshechoAntesDelFrameNoCambiaElTimeline()
+    {
+        Escenario.Nuevo();
+        Escenario.ConServidor();
+        var control = PantallaTweets();
+        var apaisada = Screen.orientation;
+
+        // A turn undone before the next frame leaves the tweets at 24 with their dates shown.
         Screen.orientation = ScreenOrientation.Portrait;
+        Screen.orientation = apaisada;
         Escena.Frame();
-        Assert.Equal(22, Hijo<Text>(panel, "TextTweet").fontSize);
-        Assert.False(panel.fechaTweet.enabled);
+        ComprobarTweets(control, false);
     }
 
     [Fact]
